When a printer is switched off, unplugged or has the wrong address, `ConntectPrinter` blocks in a plain `Socket.Connect` until the operating system gives up. Nothing in the printer class lets that wait be shortened. The print call and its job thread hang for that whole time, even though the attempt will fail and the job is marked as failed anyway.

Each printer should have a setting, `ConnectTimeout` in milliseconds, that limits how long a connection attempt may take. When the limit passes, the attempt should fail promptly, just as a refused connection fails today. If the setting is left alone, behaviour must stay exactly as it is now.

Today `ConntectPrinter` does three things in a row. It creates the TCP socket if there is none. If the socket is not connected, it calls `clientSocket.Connect` on an endpoint built from `serverIp` and `serverPort`. It then turns on keep-alive through `IOControl`. Any exception is swallowed, and `printerState` becomes `NORMAL` only when every step succeeds. The connect step is synchronous and has no bound of its own.

For a host that never answers, `Connect` waits as long as the operating system's SYN retry schedule allows. On Windows that is probably around twenty seconds by default. The subclasses that print, `POS58N` and `GP5890X3`, call `ConntectPrinter()` at the start of their print methods. So every job sent to a dead printer holds its thread for that whole period before it can fail.

What I want is a per-printer limit on that wait, set in milliseconds, alongside the other connection settings `ServerIp` and `ServerPort`. I will call the property `ConnectTimeout`. It is an `int` in milliseconds, because that is the unit `WaitHandle.WaitOne` takes and the unit `GetSocketOption` already uses for its keep-alive values.

The default is 0, and 0 means "use the blocking `Connect` exactly as now". This matters because every existing printer, whether built by `Factory` or by the Sqlite-backed factory, must keep its behaviour without any configuration change. Negative values are rejected in the setter with `ArgumentOutOfRangeException`. A negative wait is meaningless, and a value of -1 would silently turn into an infinite `WaitOne`.

For the bounded connect itself, the code nearby suggests a few options. `SendTimeout` and `ReceiveTimeout` on the socket do not apply to `Connect` at all, so setting them would look like a fix without being one. The `ConnectAsync` variants with cancellation tokens do not exist on the older .NET Framework this code most likely targets. `BeginConnect` followed by `AsyncWaitHandle.WaitOne(timeout, false)` is available everywhere `Socket` is, and it keeps the method synchronous, so callers still see it return only when the attempt is settled. I put this in a private helper, `ConnectWithTimeout`, so that `ConntectPrinter` still reads as create, connect, keep-alive, mark `NORMAL`.

The awkward part is what happens to a pending attempt when the wait expires. There is no way to cancel a `BeginConnect` by itself. Closing the socket is what aborts it. After that the socket object is dead, so the helper closes it, sets `clientSocket` to null, and throws a `SocketException` with `SocketError.TimedOut`.

Throwing puts the timeout on the same path as every other connect failure: the existing bare `catch` in `ConntectPrinter` swallows it, `IOControl` is skipped, and `printerState` is not set to `NORMAL`. Setting the field to null means the next `ConntectPrinter` goes through the existing `clientSocket == null` branch and builds a fresh socket, rather than tripping over a disposed one. If the wait succeeds but the connection was refused or reset, `EndConnect` rethrows that error. That again lands in the same catch as a failed `Connect` does today, and the socket is kept just as today.

The interaction with `DisconnectPrinter` also needs checking. It only touches the socket while `printerState` is `NORMAL`. A timed-out attempt never sets `NORMAL`, so in the usual sequence there is nothing to close. One odd case remains: the state is still `NORMAL` from an earlier session whose link has since dropped, and the reconnect then times out. In that case `DisconnectPrinter` would call `Disconnect` on a null reference. The exception it throws is caught by its own outer `catch`, and the state still ends as `DISCONNECT`. That is the same tolerance it already shows for a socket whose disconnect throws, so I leave `DisconnectPrinter` alone.

Here are two examples with `serverIp` "192.168.1.50", `serverPort` "9100", and the host powered off. With `ConnectTimeout` left at 0, both today and after the change, `ConntectPrinter` blocks until the OS reports failure, keeps the socket, and leaves the state untouched. With `ConnectTimeout` set to 3000, the call returns after about 3000 ms, `clientSocket` is null, the state is untouched, and the print method fails as quickly as it would against a refused port.

For a reachable printer with `ConnectTimeout` 3000, `WaitOne` returns true as soon as the handshake completes and `EndConnect` succeeds. Keep-alive is then applied and the state becomes `NORMAL`, exactly as in the blocking path. So a timeout never slows down a good connection.

A few comments must change with this. The header comment describing `ConntectPrinter` should mention the optional time limit and that a timed-out socket is dropped. The inline comment about swallowed failures should also name the timeout, because it lists the failure sources and would otherwise be incomplete.

A test should pin down several things: the setter rejects -1 and accepts 0 and positive values, and the default is 0. A test should also check that connecting with a short timeout to an unroutable address returns within roughly that time, leaves `clientSocket` null and the state not `NORMAL`, and that a later call with a listening endpoint connects successfully on a new socket. A listener on loopback should reach `NORMAL` whether the timeout is 0 or positive.

@@ -3,7 +3,9 @@
  * and gives subclasses such as POS58N their connect and disconnect logic. Its print methods are
  * virtual and throw unless overridden, so a subclass implements only the documents it supports.
  * JobPrint catches that exception and treats the job as failed. ConntectPrinter creates the socket
- * when there is none, connects it when it is not connected and turns on TCP keep-alive;
+ * when there is none, connects it when it is not connected and turns on TCP keep-alive. When
+ * ConnectTimeout is positive the connect gives up after that many milliseconds and the socket is
+ * dropped; at 0 it blocks as long as the operating system allows.
  * DisconnectPrinter closes the socket and drops it.
  */
 using System;
@@ -47,6 +49,26 @@
             set { identity = value; }
         }
 
+        private int connectTimeout;
+
+        /// <summary>
+        /// Milliseconds ConntectPrinter waits for the TCP connection before giving up. 0, the
+        /// default, keeps the blocking connect, which waits as long as the operating system allows.
+        /// Negative values are rejected.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be zero or positive.");
+                }
+                connectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Static counter shared by every subclass; each constructor increments it and takes the
         /// new value, so the first printer built gets Pid 1 and the second gets Pid 2.
@@ -106,9 +128,18 @@
                 }
                 if (!clientSocket.Connected)
                 {
-                    // Any failure in parsing the address or port, in connecting or in IOControl is
-                    // swallowed; printerState becomes NORMAL only after all of them succeed.
-                    clientSocket.Connect(new IPEndPoint(IPAddress.Parse(serverIp), int.Parse(serverPort)));
+                    // Any failure in parsing the address or port, in connecting (including running
+                    // past ConnectTimeout) or in IOControl is swallowed; printerState becomes
+                    // NORMAL only after all of them succeed.
+                    IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(serverIp), int.Parse(serverPort));
+                    if (connectTimeout > 0)
+                    {
+                        ConnectWithTimeout(endPoint);
+                    }
+                    else
+                    {
+                        clientSocket.Connect(endPoint);
+                    }
                     clientSocket.IOControl(IOControlCode.KeepAliveValues, GetSocketOption(), null);
                     printerState = PrinterState.NORMAL;
                 }
@@ -118,6 +149,24 @@
                 
             }
         }
+        /// <summary>
+        /// Connects clientSocket, waiting at most connectTimeout milliseconds. On timeout the
+        /// pending attempt is aborted by closing the socket, which is then dropped so the next
+        /// ConntectPrinter builds a fresh one, and a SocketException with TimedOut is thrown.
+        /// </summary>
+        private void ConnectWithTimeout(IPEndPoint endPoint)
+        {
+            IAsyncResult result = clientSocket.BeginConnect(endPoint, null, null);
+            bool completed = result.AsyncWaitHandle.WaitOne(connectTimeout, false);
+            if (!completed)
+            {
+                clientSocket.Close();
+                clientSocket = null;
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            clientSocket.EndConnect(result);
+        }
+
         /// <summary>
         /// The socket is closed and dropped only while the state is NORMAL, so the next
         /// ConntectPrinter builds a fresh one, also when the link had already dropped and the
